Several command-3 tests check less than their names and comments promise, so a wrong mesh can still pass. The ratio test compares only the first and last layer ratios, so an uneven middle layer goes unnoticed. The pinch-out test checks the first and third layer groups but not the second, and not that a fourth is absent. The fix-file test never looks at the gridpoints under the second fix point. The above-the-top test never checks that no gridpoints lie above the top. Each test should pin down everything its comments describe.

These tests are meant to hold command 3 to its layering rules. At the moment several of them check only a sample of what they describe. Each gap is small, but each one lets a real layering fault pass.

In Command3_LayersGrowByTheRatioAndEndAtZmax the five distinct levels are z[0] to z[4]. The test fixes z[1] at 2 and z[4] at 10. It then asserts that (z[2] − z[1])/(z[1] − z[0]) equals (z[4] − z[3])/(z[3] − z[2]) and that this first ratio lies between 1 and 1.5. The middle ratio, (z[3] − z[2])/(z[2] − z[1]), is never compared with anything. Take the levels 0, 2, 4.4, 6.9454…, 10. The thicknesses are 2, 2.4, 2.5454… and 3.0545…. The first and last ratios are both 1.2, so the present assertions pass. The middle ratio is only about 1.06, so this is not a geometric series at all. I want every successive ratio checked against the first one. A loop from i = 3 to the end of z compares each ratio with r, and those same levels then fail at i = 3. The loop already covers the old pair, because the i = 4 step compares r with the last ratio, so no check is lost. The bound on r stays as it is.

I thought about also asserting 2(1 + r + r² + r³) = 10 directly, as the comment states. Once z[1] = 2, z[4] = 10 and a constant ratio all hold, that identity follows. Checking it again at 9 decimals would only add rounding risk, so I leave it to the comment.

In the pinch-out theory, zmax 6, hei 2 and ratio 1 give three layers: 0..2, 2..4 and 4..6. With layer groups on and slot2 at 2, the test looks for soil_1 and soil_3 in slot 2 but skips soil_2. It also never checks that numbering stops at 3. Layer 2 does get zones, because the top, x/10 − 4, passes from 2 to 4 between x = 60 and x = 80. So I add a Contains for soil_2 and a DoesNotContain for any line mentioning 'soil_4'. The second check uses the same lambda form the ratio test already uses for slot 0. The comment above these checks changes to describe the three layers.

In Command3_FixFileSetsAPointInItsLayer the first fix line is pinned precisely: the gridpoints at (40, 40) must sit at 0, 3 and 10. The second line, layer 2 at (60, 60) set to 8, is checked only through the total volume and the z of the saved top. Both depend only on the top surface, so the layer boundary at (60, 60) is never tested. Suppose the first fix leaked and moved that boundary to 3 as well. The volume would still be 100·100·10 − 2·1600/3, and ZAt would still return 8. I add the same query the test already uses at (40, 40), run at (60, 60) instead, and expect exactly 0, 5 and 8. (60, 60) is a vertex of the 20-spaced flat mesh, so exact comparison on the coordinates is as safe there as at (40, 40).

Command3_LayersAboveTheTopAreMarkedWithNoPointsAndNoZones counts 100 zones and checks the trailing No_G/No_Z pairs. Its name promises no points above the top, yet nothing stops gridpoints from being written at 15 or 20 while the zones stay correct. With hei 5 and ratio 1 over a flat top at 10, the only levels should be 0, 5 and 10. I assert that the distinct, ordered z values are exactly those three. I also add AllPositive and a volume of 100·100·10, matching the checks the sibling tests make on full-height grids. Exact equality on 5 and 10 is reasonable here, since each level is probably a whole multiple of hei from zmin. The ratio test relies on the same thing when it compares z[0] with 0 exactly.

None of this changes any helper, Meshing argument list or existing expectation. Every earlier assertion stays, or is strictly covered by a stronger one. The only effect is that faults which pass today will now fail: a non-constant middle ratio, a missing or extra layer group, a wrong boundary under the second fix point, and stray gridpoints above the top.

@@ -47,8 +47,12 @@
         Assert.Equal(0, z[0]);
         Assert.Equal(2, z[1], 9);
         Assert.Equal(10, z[4], 9);
-        Assert.Equal((z[2] - z[1]) / (z[1] - z[0]), (z[4] - z[3]) / (z[3] - z[2]), 9);
-        Assert.True((z[2] - z[1]) / (z[1] - z[0]) is > 1 and < 1.5);
+        // Every layer grows by the same r, not just the first and the last; the middle ratio
+        // (z[3] - z[2]) / (z[2] - z[1]) must match as well.
+        var r = (z[2] - z[1]) / (z[1] - z[0]);
+        for (var i = 3; i < z.Length; i++)
+            Assert.Equal(r, (z[i] - z[i - 1]) / (z[i - 1] - z[i - 2]), 9);
+        Assert.True(r is > 1 and < 1.5);
         // Every layer is grouped as soil in slot 1, and nothing goes to slot 0.
         Assert.Equal(4, g.Lines.Count(l => l == "ZGROUP 'soil' slot 1"));
         Assert.DoesNotContain(g.Lines, l => l.Contains("slot 0"));
@@ -110,9 +114,12 @@
         }
         Assert.True(g.AllPositive);
         Assert.Equal(18000, g.Volume, 6);
-        // With layer groups on and slot2 at 2, the layers get numbered groups in slot 2.
+        // With layer groups on and slot2 at 2, the layers get numbered groups in slot 2. zmax 6
+        // with hei 2 gives three layers, 0..2, 2..4 and 4..6, so the numbers run 1 to 3 and stop.
         Assert.Contains("ZGROUP 'soil_1' slot 2", g.Lines);
+        Assert.Contains("ZGROUP 'soil_2' slot 2", g.Lines);
         Assert.Contains("ZGROUP 'soil_3' slot 2", g.Lines);
+        Assert.DoesNotContain(g.Lines, l => l.Contains("'soil_4'"));
     }
 
     [Fact]
@@ -127,6 +134,9 @@
         var at = g.Points.Values.Where(p => p[0] == 40 && p[1] == 40).Select(p => p[2]).Distinct().OrderBy(v => v);
         // At (40, 40) the layer boundary moves from 5 to 3, so its gridpoints sit at 0, 3 and 10.
         Assert.Equal(new double[] { 0, 3, 10 }, at);
+        // At (60, 60) the layer boundary stays at 5 and only the top moves, from 10 to 8.
+        var at60 = g.Points.Values.Where(p => p[0] == 60 && p[1] == 60).Select(p => p[2]).Distinct().OrderBy(v => v);
+        Assert.Equal(new double[] { 0, 5, 8 }, at60);
         Assert.True(g.AllPositive);
         // The last layer's fix lowers the top at (60, 60) by 2 over its 8 triangles of 200 m2, in the grid and in the saved top.
         Assert.Equal(100 * 100 * 10 - 2 * 1600 / 3.0, g.Volume, 6);
@@ -165,6 +175,11 @@
         var g = gm.ReadGrid("out_Grid.FLAC3D");
         Assert.Equal(2 * 50, g.Zones.Count);
         Assert.Equal(new[] { "No_G", "No_Z", "No_G", "No_Z" }, g.Lines[^4..]);
+        // No gridpoint is written above the top: the only levels are 0, 5 and 10, and the two
+        // layers with zones fill the full 100 by 100 by 10 block.
+        Assert.Equal(new double[] { 0, 5, 10 }, g.Points.Values.Select(p => p[2]).Distinct().OrderBy(v => v));
+        Assert.True(g.AllPositive);
+        Assert.Equal(100 * 100 * 10, g.Volume, 6);
     }
 
     [Theory]
